The arc clipping code is harder to follow than the job requires. The overlap between an on-canvas part and the original arc is worked out by sorting three angles and comparing the smallest back to its source, so the actual cases are only clear from the comments. Joining clipped arcs into a closed path repeats the same "already meet" decision and the same append steps. Simplify both so each rule is stated once and reads directly. AdjustArc must keep returning the same arcs in the same order, and joined paths must keep the same segments.

The part of AdjustArc that needs attention is the loop over arcInsidesBounds. For each part it puts originalEndAngle, partStartAngle and partEndAngle into an array, sorts it, and asks which of the three the first element equals. The sorted array is called minAngle although it holds all three values, and one branch then reads minAngle[1], which means "whichever end comes first" only if I work out what the sort must have produced.

What the sort really establishes is simpler than it looks. All angles are aligned to originalStartAngle, so two questions matter: does the part wrap past the original start, meaning partStartAngle is greater than partEndAngle, and does it begin before originalEndAngle. The present code asks the first question openly only inside one branch and leaves the rest implicit in which element sorted first.

There is also a hidden repetition. The branch for partStartAngle being smallest and the first half of the final else both emit an arc that begins at partStartAngle because the part starts inside the original range. They differ only in where that arc stops. I want one condition, partStartAngle < originalEndAngle, to own that arc, and one expression to choose its end.

So I name the wrap test isPartWrapped and write three rules in order. A wrapped part with partEndAngle >= originalEndAngle covers everything, so the original arc is added and the loop continues. A part that begins inside the range contributes an arc from partStartAngle. A wrapped part then contributes the arc from originalStartAngle to partEndAngle.

Take an original range of 0 to 3 and a part from 2.5 to 1. Today the sorted array is [1, 2.5, 3], the smallest is partEndAngle, and the final else adds 2.5 to 3 and then 0 to 1. With the new rules isPartWrapped is true, 1 is not at or past 3, 2.5 is below 3 so the arc 2.5 to 3 is added, and the wrap rule adds 0 to 1. The arcs and their order are the same.

A part from 2 to 4 against the same range sorts to [2, 3, 4] today and gives 2 to 3 through minAngle[1]. In the new form it is not wrapped, it begins below 3, and because 3 is less than 4 the arc stops at originalEndAngle, again 2 to 3. A part from 4 to 5 sorts originalEndAngle first and adds nothing today; the new form finds 4 is not below 3 and is not wrapped, so it adds nothing either. A part from 5 to 4 gives the untouched original arc in both.

Ties need care because the present chain tests originalEndAngle first. If a part starts exactly at originalEndAngle without wrapping, today nothing is added, and the strict comparison keeps that. If a wrapped part ends exactly at originalEndAngle, today the whole original arc is added, which is why the new test has to be >= and not >. If partStartAngle equals partEndAngle below the original end, both forms add an arc with equal ends.

I rely on ordinary numeric ordering here. The angles are probably plain doubles, since they are sorted and compared with <, > and ==, but I should confirm the type supports >= when it builds. A NaN angle would be the one input that takes a different route, since today it falls through to the last branch; that is not a usable angle and I don't treat it as behaviour to preserve.

The original start and aligned end do not depend on the part at all, yet they are computed on every pass. I move them above the loop together with the alignment comment. This is mainly for the reader: it shows that the original range is fixed and only the part changes. MoveAngleAboveStartAngle is probably a pure calculation, so computing it once gives the same value.

The branch for no parts inside the bounds has a smaller version of the same awkwardness: a negated Contains check with two returns. A single conditional on canvasBounds.Contains(originalArcSegment.StartPoint) says the same thing positively. The result is still an array with the original arc or the shared empty array. In the main path I keep the List<ArcSegment>, so that return is the same kind of collection as before.

The joining code has plainer duplication. Its loop adds the arc and updates lastPointIfExists in two places, once before continue and once after the connector. The reason for the early branch is that either there is no previous point or the two points already meet. After the loop, the closing step combines the same missing-value test with the same equality test, this time to return early. The rule that meeting points need no connector therefore lives in two conditions.

That rule belongs in AddLinearSegmentConnectingPointsOnCanvasBounds, which already receives both points. With a return there when startPoint == endPoint, the loop and the closing step need only ask whether lastPointIfExists has a value. The arc is then added in one place. First() still runs only when a last point exists, which means at least one arc is in the list. For an arc ending where the next starts, both versions append just the next arc; where they differ, both append a connector first.

I considered pulling the overlap rules out into their own method, but with the wrap test named they fit in the loop body without nesting, and a separate method would have to hand back zero, one or two arcs. I also considered turning the joining loop into a pairwise walk over the arcs. That would need the arcs collected first and would treat the closing connector differently, which is more machinery than the problem deserves.

ArcShapeRenderer passes an arc segment and the canvas to AdjustArc and keeps the result, and the signature is unchanged, so it needs no adjustment. Tests should pin the overlap cases through AdjustArc: a part inside the range, one crossing the original end, one past it, a wrapped part giving two arcs in tail-then-head order, a wrapped part covering everything, and both ties at originalEndAngle. The joining method is private, so its cases, meeting arcs, a gap, an already closed path and empty input, have to be checked through whatever reaches it, or by careful reading.

@@ -33,54 +33,42 @@
         // nothing.
         if (arcInsidesBounds.IsEmpty())
         {
-            if (!canvasBounds.Contains(originalArcSegment.StartPoint))
-            {
-                return Array.Empty<ArcSegment>();
-            }
-
-            return new[] { originalArcSegment };
+            return canvasBounds.Contains(originalArcSegment.StartPoint)
+                ? new[] { originalArcSegment }
+                : Array.Empty<ArcSegment>();
         }
 
+        // Align the angles so the calculations don't need to process values that are inside the interval Π,2Π
+        var originalStartAngle = originalArcSegment.StartAngle;
+        var originalEndAngle = originalArcSegment.EndAngle.MoveAngleAboveStartAngle(originalStartAngle);
         var result = new List<ArcSegment>();
 
         foreach (var arcSegment in arcInsidesBounds)
         {
-            // Align the angles so the calculations don't need to process values that are inside the interval Π,2Π
-            var originalStartAngle = originalArcSegment.StartAngle;
-            var originalEndAngle = originalArcSegment.EndAngle.MoveAngleAboveStartAngle(originalStartAngle);
             var partStartAngle = arcSegment.StartAngle.MoveAngleAboveStartAngle(originalStartAngle);
             var partEndAngle = arcSegment.EndAngle.MoveAngleAboveStartAngle(originalStartAngle);
-            var angles = new[] { originalEndAngle, partStartAngle, partEndAngle };
-            // Which of the three angles is smallest tells how the part overlaps the original range
-            // beginning at originalStartAngle. E.g. original 0..3 with part 1..2 sorts to [1,2,3]
-            // and yields 1..2, and part 2..4 sorts to [2,3,4] and yields 2..3.
-            var minAngle = angles.OrderBy(a => a).ToArray();
+            // A wrapped part runs past the start of the original arc.
+            var isPartWrapped = partStartAngle > partEndAngle;
 
-            // When the original end comes first, either the part starts past the original arc and
-            // is skipped, or it wraps past the start (partStart > partEnd) and so covers the whole
-            // original arc.
-            if (minAngle[0] == originalEndAngle)
+            // The part covers the whole original arc, so the drawing was not cut by the screen.
+            if (isPartWrapped && partEndAngle >= originalEndAngle)
             {
-                // The drawings was not cut by the screen
-                if (partStartAngle > partEndAngle)
-                {
-                    result.Add(originalArcSegment);
-                }
+                result.Add(originalArcSegment);
+                continue;
             }
-            else if (minAngle[0] == partStartAngle)
+
+            // The part starts inside the original range. A wrapped part lasts until the original
+            // end, and any other part stops at whichever end comes first. E.g. original 0..3 with
+            // part 1..2 yields 1..2, and with part 2..4 yields 2..3.
+            if (partStartAngle < originalEndAngle)
             {
-                // The part starts inside the original range, and the new arc ends at whichever of
-                // partEndAngle and originalEndAngle comes first.
-                result.Add(new ArcSegment(originalArcSegment.BaseEllipse, minAngle[0], minAngle[1]));
+                var endAngle = isPartWrapped || originalEndAngle < partEndAngle ? originalEndAngle : partEndAngle;
+                result.Add(new ArcSegment(originalArcSegment.BaseEllipse, partStartAngle, endAngle));
             }
-            else
+
+            // A wrapped part also covers the beginning of the original range.
+            if (isPartWrapped)
             {
-                // The smallest angle is partEndAngle
-                if (partStartAngle < originalEndAngle)
-                {
-                    result.Add(new ArcSegment(originalArcSegment.BaseEllipse, partStartAngle, originalEndAngle));
-                }
-
                 result.Add(new ArcSegment(originalArcSegment.BaseEllipse, originalStartAngle, partEndAngle));
             }
         }
@@ -122,39 +110,31 @@
 
         foreach (var arcSegment in arcSegmentsInsideBounds)
         {
-            // Consecutive arcs that already meet need no connector between them.
-            if (!lastPointIfExists.HasValue || lastPointIfExists == arcSegment.StartPoint)
+            // A gap between two arcs is bridged along the canvas bounds before the next arc is
+            // added.
+            if (lastPointIfExists.HasValue)
             {
-                pathSegments.Add(arcSegment);
-                lastPointIfExists = arcSegment.EndPoint;
-
-                continue;
+                AddLinearSegmentConnectingPointsOnCanvasBounds(
+                    pathSegments,
+                    lastPointIfExists.Value,
+                    arcSegment.StartPoint,
+                    canvasBounds);
             }
 
-            // A gap between two arcs is bridged along the canvas bounds before the next arc is
-            // added.
-            AddLinearSegmentConnectingPointsOnCanvasBounds(
-                pathSegments,
-                lastPointIfExists.Value,
-                arcSegment.StartPoint,
-                canvasBounds);
             pathSegments.Add(arcSegment);
             lastPointIfExists = arcSegment.EndPoint;
         }
 
-        // Empty input returns the empty list, and the short-circuit keeps First() from running on
-        // it. Otherwise the path is closed back to the first arc's start unless it already ends
-        // there.
-        if (!lastPointIfExists.HasValue || lastPointIfExists.Value == pathSegments.First().StartPoint)
+        // Empty input leaves no last point, so First() never runs on an empty list. Otherwise the
+        // path is closed back to the first arc's start.
+        if (lastPointIfExists.HasValue)
         {
-            return pathSegments;
+            AddLinearSegmentConnectingPointsOnCanvasBounds(
+                pathSegments,
+                lastPointIfExists.Value,
+                pathSegments.First().StartPoint,
+                canvasBounds);
         }
-
-        AddLinearSegmentConnectingPointsOnCanvasBounds(
-            pathSegments,
-            lastPointIfExists.Value,
-            pathSegments.First().StartPoint,
-            canvasBounds);
 
         return pathSegments;
     }
@@ -165,6 +145,12 @@
         PixelCoordinates endPoint,
         Bounds canvasBounds)
     {
+        // Points that already meet need no connector between them.
+        if (startPoint == endPoint)
+        {
+            return;
+        }
+
         var points = new List<PixelCoordinates>();
         // The connector's points come from PointsOnBoundsConnectionService starting with
         // Direction.Up, and all of them become one PathSegment.
